Chk_flush_memory only trims once private memory passes 2048 MB, and that figure is fixed in code. A caller that loads large workbooks on a machine with plenty of RAM, or runs on a tight one, cannot tune it. Neither method tells the caller whether the working set was actually trimmed. The fallback branch also calls into kernel32 on platforms that are not Windows NT, where that library is not present. Callers should be able to adjust the threshold and learn whether a trim happened. On non-Windows platforms only the managed collection should run.

Both public methods do the same final step. They force a collection, wait for finalizers (Chk_flush_memory then collects again), and then branch on Environment.OSVersion.Platform. On Win32NT they call SetProcessWorkingSetSizePtr with IntPtr(-1) for both sizes. Otherwise they call SetProcessWorkingSetSize64Bit with -1, -1. Chk_flush_memory first converts PrivateMemorySize64 into whole megabytes and only does this when the result is greater than 2048. That literal sits in the comparison itself. Both methods return void, and the bool from the native call is thrown away.

Three weaknesses follow from this. The 2048 MB trigger cannot be changed by a caller, so the check is either too eager or too lazy depending on the machine. The caller has no way to tell a successful trim from a failed one, or from a case where nothing was attempted. The else branch is wrong. Any platform that is not Win32NT gets a call into KERNEL32.dll, which only exists on Windows, so on Unix the P/Invoke would probably fail with DllNotFoundException instead of doing nothing. A smaller issue is that each call does Process.GetCurrentProcess().Handle inline and never disposes the Process object it creates.

I want one private helper, TrimWorkingSet, that both methods share. It returns false straight away unless the platform is Win32NT. Otherwise it opens the current process in a using block and returns the result of SetProcessWorkingSetSizePtr with -1, -1. flush_memory then becomes a collection, a wait, and a return of that helper's result. Chk_flush_memory keeps its collect, wait, collect sequence and returns the helper's result when the threshold is passed, and false otherwise.

The threshold becomes a public ThresholdMegabytes property backed by a double field that starts at 2048. The comparison stays a strict greater-than against it. A property rather than a parameter keeps the existing parameterless calls unchanged. The class is already instantiated per use, so configuring it on the instance fits.

I keep the public SetProcessWorkingSetSize64Bit declaration exactly as it is, because other code may refer to it. It simply is no longer called from inside the class. I considered fixing its signature so the else branch could work, but the branch can never work: the library does not exist off Windows.

Changing flush_memory from void to bool stays source compatible. The one known caller creates a Cls_Memory and calls flush_memory() as a statement, which still compiles and behaves as before on Windows. The same holds for Chk_flush_memory. The header comment at the top of the file says both paths call SetProcessWorkingSetSize. That stops being true off Windows, so I rewrite it to mention the configurable threshold, the reported result and the non-Windows behaviour. The inline example in Chk_flush_memory about 2049 exceeding 2048 also needs to say 2048 is the default.

Take a process whose PrivateMemorySize64 is 2148532224 bytes. Integer division by 1048576 gives 2049. Today that exceeds 2048, the working set is trimmed, and nothing comes back. With the new lines and the default threshold, the trim still happens, and the method returns true if Windows accepts the request. If a caller first sets ThresholdMegabytes to 4096, the same process skips the collections entirely and the method returns false. On a non-Windows host, flush_memory today reaches the kernel32 branch. Afterwards it collects and returns false without any native call.

A test should pin down several things: that ThresholdMegabytes defaults to 2048, and that a threshold below the current private memory makes Chk_flush_memory return true on Windows. A threshold far above it should return false. flush_memory should return true on Windows and false, without throwing, elsewhere. I do not validate negative thresholds. A negative value just means "always trim", which is a sensible reading.

@@ -1,8 +1,9 @@
 /*
  * Reclaims managed memory and asks Windows to trim the process working set, either always or only
- * when private memory passes a threshold. Both paths run a garbage collection and wait for
- * finalizers, then call SetProcessWorkingSetSize with -1 for both sizes, which asks Windows to
- * remove as many pages as it can.
+ * when private memory passes a configurable threshold (2048 MB unless changed). Both paths run a
+ * garbage collection and wait for finalizers; on Windows NT they then call SetProcessWorkingSetSize
+ * with -1 for both sizes, which asks Windows to remove as many pages as it can, and report whether
+ * Windows accepted the request. On other platforms no native call is made and they report false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,17 @@
 {
     public class Cls_Memory
     {
+        private double dblThresholdMem = 2048;
+
+        /// <summary>
+        /// Private memory, in whole megabytes, above which Chk_flush_memory trims the working set.
+        /// </summary>
+        public double ThresholdMegabytes
+        {
+            get { return dblThresholdMem; }
+            set { dblThresholdMem = value; }
+        }
+
         //flush memory method
         [DllImport("KERNEL32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true, EntryPoint = "SetProcessWorkingSetSize")]
         public static extern bool SetProcessWorkingSetSize64Bit(IntPtr pProcess, Int32 dwMinimumWorkingSetSize, long dwMaximumWorkingSetSize);
@@ -21,43 +33,49 @@
         [DllImport("KERNEL32.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true, EntryPoint = "SetProcessWorkingSetSize")]
         private static extern bool SetProcessWorkingSetSizePtr(IntPtr pProcess, IntPtr dwMinimumWorkingSetSize, IntPtr dwMaximumWorkingSetSize);
 
-        public void flush_memory()
+        /// <summary>
+        /// Asks Windows to trim the working set of the current process. Returns false when the
+        /// platform is not Windows NT or when Windows rejects the request.
+        /// </summary>
+        private static bool TrimWorkingSet()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return false;
+            using (System.Diagnostics.Process proc = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return SetProcessWorkingSetSizePtr(proc.Handle, new IntPtr(-1), new IntPtr(-1));
+            }
+        }
+
+        //flush memory; returns true when the working set was trimmed
+        public bool flush_memory()
         {
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-            {
-                SetProcessWorkingSetSizePtr(System.Diagnostics.Process.GetCurrentProcess().Handle, new IntPtr(-1), new IntPtr(-1));
-            }
-            else
-            {
-                SetProcessWorkingSetSize64Bit(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
-            }
+            return TrimWorkingSet();
         }
 
 
-        //memory flush check
-        public void Chk_flush_memory()
+        //memory flush check; returns true only when the threshold was passed and the trim succeeded
+        public bool Chk_flush_memory()
         {
             double dblCurrentMem = 0;
             using (System.Diagnostics.Process proc = System.Diagnostics.Process.GetCurrentProcess())
             {
                 // Integer division of bytes by 1048576 gives whole megabytes before the double
-                // conversion; for example, 2148532224 bytes becomes 2049, which exceeds 2048 and
-                // triggers trimming.
+                // conversion; for example, 2148532224 bytes becomes 2049, which exceeds the
+                // default ThresholdMegabytes of 2048 and triggers trimming.
                 dblCurrentMem = proc.PrivateMemorySize64 / 1048576;
             }
-            if (dblCurrentMem > 2048)
+            if (dblCurrentMem > dblThresholdMem)
             {
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
                 // A second collection reclaims objects whose finalizers have just run.
                 System.GC.Collect();
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                    SetProcessWorkingSetSizePtr(System.Diagnostics.Process.GetCurrentProcess().Handle, new IntPtr(-1), new IntPtr(-1));
-                else
-                    SetProcessWorkingSetSize64Bit(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
+                return TrimWorkingSet();
             }
+            return false;
         }
 
     }
